Disposing a middleware configuration factory after a successful InitFactory never performs the FreeFactory step. Unless the caller remembers to call it, whatever initialisation set up may never be released. Disposal should free a factory that is still initialised, including one whose earlier FreeFactory call failed. It should not free one that was never initialised or is already freed. InitFactory and FreeFactory must keep returning what they return today.

InitFactory and FreeFactory are a pair: the first hands the middleware name to eph and reports success for a positive result, the second calls epg and reports success for anything above -1. Nothing in the class ties them together. The class is disposable, but ReleaseResources, the place where cleanup belongs, has an empty body. A caller who initialises the factory and then only disposes it never reaches epg. Deleting the native object might release the same state by itself, but that still has to be checked on the native side. The managed class should not depend on it when it already has an explicit release call.

The simplest idea is to call FreeFactory unconditionally from ReleaseResources. I don't want that, because callers who already free the factory properly would then trigger a second epg call, and a factory that was never initialised would get one for nothing. I can't tell from here whether epg tolerates either case. A private flag, m_bInited, avoids the question: an object that goes through InitFactory and then a successful FreeFactory sees the same native calls as before. An object that was only disposed now gets the sequence a careful caller would have produced by hand.

The flag has to follow the existing success tests exactly. Take eph returning 1, followed by disposal. At present InitFactory returns true and epg is never called. With the flag, InitFactory still returns true, m_bInited becomes true, and ReleaseResources calls FreeFactory once. If the caller frees explicitly and epg returns 0, that is success because 0 is above -1, so the method returns true, the flag is cleared and disposal adds nothing. Testing for a positive value there would be wrong, since it would leave the flag set after a good release.

The failure cases need some care. If eph returns 0 or less, InitFactory returns false and leaves the flag as it was. A failed second initialisation therefore does not make the object forget an earlier successful one. If epg returns -1, FreeFactory returns false and the flag stays set, so disposal tries once more. ReleaseResources ignores that result, because there is no useful way to report it while disposing. Repeated disposal should be harmless: after a successful free the flag is false, and after a failed one FreeFactory still has its own check that a native factory is present. The ordering matters too, since epg needs a live native object. ReleaseResources probably already runs ahead of the handle's delete, and I will confirm that.

A test should count epg calls. It should see one when an initialised factory is disposed, none when initialisation failed or never happened, and one in total when the caller frees successfully before disposing. It should also pin the boundary at 0 and -1, and check that a failed free is followed by another attempt on disposal. The visible difference for callers is that disposal can now make this native call, and an exception from it would surface there.

@@ -120,8 +120,21 @@
     {
         private readonly MiddleWareCfgFactoryHandle m_native;
 
+        /// <summary>
+        /// True from a successful InitFactory until a successful FreeFactory.
+        /// </summary>
+        private bool m_bInited;
+
+        /// <summary>
+        /// Runs before the native object is deleted, so a factory that is still initialised gets
+        /// its FreeFactory call first. The result is ignored, since the object goes away anyway.
+        /// </summary>
         private void ReleaseResources()
         {
+            if (m_bInited)
+            {
+                FreeFactory();
+            }
         }
 
         public unsafe int SvrCount
@@ -158,7 +171,13 @@
                 // block ends, whether eph returns or throws.
                 using (NativeStringHandle name = new NativeStringHandle(Module1.ManagedString2UnmanagedStringA(mwName)))
                 {
-                    return Module1.eph(MiddleWareCfgFactoryHandle.op_MemberSelection(m_native), name.Get()) > 0;
+                    bool inited = Module1.eph(MiddleWareCfgFactoryHandle.op_MemberSelection(m_native), name.Get()) > 0;
+                    // A failed call leaves the flag alone, so an earlier success still counts.
+                    if (inited)
+                    {
+                        m_bInited = true;
+                    }
+                    return inited;
                 }
             }
             return false;
@@ -171,7 +190,13 @@
             {
                 // The success threshold here is -1, not 0. A result of 0 still returns true; only
                 // negative results report failure.
-                return Module1.epg(MiddleWareCfgFactoryHandle.op_MemberSelection(m_native)) > -1;
+                bool freed = Module1.epg(MiddleWareCfgFactoryHandle.op_MemberSelection(m_native)) > -1;
+                // After a failure the flag stays set, so disposal tries once more.
+                if (freed)
+                {
+                    m_bInited = false;
+                }
+                return freed;
             }
             return false;
         }
